The authored room props (bench, trolley, cabinet) are always placed against the −X wall, 4.2 m in from the +Z end, whether or not that wall has a doorway. In a room of ordinary depth that spot sits right between the door-frame posts, so a bench or cabinet can block the opening, along with its collision box. Props should never stand in a doorway. When the −X doorway would be blocked, the prop should go against the +X wall. If both side walls have a doorway at that spot, the room should get no authored prop.

AuthoredRoomProps picks a prop name from the room kind. It then places the prop with a fixed formula: X is the −X wall face plus a per-prop inset of .38, 1.2 or .9, Z is room.Z + Depth*.5 − 4.2, and the yaw is −90. After that it queues the non-null mesh parts and adds a BoxCollider with a size chosen per prop. Nothing in that path asks whether the −X wall is open. DetailRoom already knows about openings. Through WallOpen it draws a door frame on open walls, with posts centred at ±2.14 m and .24 m wide, so their outer edges are at ±2.26 m along the wall.

The prop centre lies at along = Depth/2 − 4.2 from the room centre, measured along that wall. For a 12 m deep room that gives 1.8. A bench with yaw −90 has its local X axis running along world Z, which is along the wall, so its 2.6 m collider spans 0.5 to 3.1 along the wall. That is mostly inside the ±2.26 doorway. A cabinet in the same room spans 1.375 to 2.225, which is also inside. In a 16 m room the bench centre is at 3.8 and its near edge is at 2.5, which already clears. So the problem depends on depth, and a check can decide it from numbers this method already has.

I compare the near edge of the footprint with the outer edge of the posts: the prop blocks when the wall is open and |along| − span/2 < 2.26. The span is the collider's X size, because local X lies along the wall for both yaws. For that reason I compute the collider size once, before placement, and reuse the same vector for the BoxCollider, so the footprint that is tested and the footprint that collides are guaranteed to match. The post edge becomes a named constant next to the other station constants, with a note that it follows from the DetailRoom frame. I leave the literals in DetailRoom alone, because touching them is outside this task.

For the fallback I mirror to the +X wall, not slide the prop along the −X wall. Sliding toward +Z risks running into the +Z wall, its band and its panels, and that needs clearances I can't derive from these lines. Mirroring keeps the same along and inset semantics. WallPoint already covers both walls: side 3 gives W(X − Width/2 + inset, y, Z + along), which matches the current formula exactly, and side 2 gives the same point mirrored off the +X face. The yaw flips from −90 to 90 so the prop still faces into the room. The collider object uses the same p and q, so it follows automatically.

If both side walls would be blocked, the method returns before LoadProp, and the room gets no meshes and no collider. I accept that, because a prop in a doorway is worse than a missing one. It also means LoadProp isn't called for such rooms, and that is harmless because the mesh cache simply fills later. Rooms whose −X wall is closed, or open but clear, behave exactly as today, with the same position, yaw and collider size.

One thing still has to be checked. DetailWallBay, DetailFurniture or MaintenanceDetails may already put dressing against the +X wall near that Z. If so, a mirrored prop could overlap it visually. It won't block a path, though, which is the point of this change.

Worked examples. A 12 m deep PLATFORM room with an open −X wall and a closed +X wall currently gets a bench centred 1.8 m along the −X doorway. With the new lines, 1.8 − 1.3 = 0.5 < 2.26, so the bench moves to X + Width/2 − .9 at yaw 90. A 16 m deep room with an open −X wall gives 3.8 − 1.3 = 2.5, which is not below 2.26, so the bench stays on −X as before.

A test should pin down that side 3 yields the same point as the old formula, that the blocking test flips exactly at the 2.26 edge, that the +X placement uses yaw 90, and that a room open on both sides gets no "Authored … collision" object. The AuthoredRoomProps summary also needs to mention the wall choice, so the comment stays accurate.

@@ -24,6 +24,8 @@
 public sealed partial class Station : MonoBehaviour {
  const int CallboxBase = 300, ServiceStart = 8, ServiceStop = 9, ServiceChime = 10, PassageOpen = 11, PassageClose = 12, ReturnBell = 200, PassageDoorBase = 500;
  const int InspectionStart = 1, Ticket = 2, Blackout = 3, Train = 4, Return = 5, Watcher = 7;
+ // Outer edge of the door-frame posts DetailRoom draws on open walls: centred at ±2.14 m, .24 m wide.
+ const float DoorPostOuter = 2.26f;
  AudioSource ambience; Material enamel, brass, paper, fabric, hazard;
  /// <summary>
  /// detailPieces counts pieces queued by AddDetail. detailDraws counts the combined renderers that
@@ -95,6 +97,14 @@
   for(int i=0;i<plan.Rooms.Length;i++)
    if(plan.Rooms[i].CellX==r.CellX+dx&&plan.Rooms[i].CellZ==r.CellZ+dz&&plan.Connected(index,i))return true;
   return false;
+ }
+
+ /// <summary>
+ /// True when a piece centred at along on the given wall, spanning span metres along it, would reach
+ /// between the door-frame posts of an open wall.
+ /// </summary>
+ bool BlocksDoorway(StationPlan.Room r,int side,float along,float span){
+  return WallOpen(r,side)&&Math.Abs(along)-span*.5f<DoorPostOuter;
  }
 
  /// <summary>
@@ -222,7 +232,9 @@
 
  /// <summary>
  /// The prop is chosen by a substring in the room kind name, and the first matching group wins. A
- /// name containing both SIGNAL and PLATFORM therefore gets a cabinet.
+ /// name containing both SIGNAL and PLATFORM therefore gets a cabinet. The prop goes against the −X
+ /// wall unless it would stand in that wall's doorway, in which case it moves to the +X wall; if
+ /// both doorways would be blocked the room gets no prop.
  /// </summary>
  void AuthoredRoomProps(StationPlan.Room room,int index){
   var kind=StationPlan.Names[room.Kind];
@@ -232,9 +244,19 @@
   else if(kind.Contains("PLATFORM")||kind.Contains("CANTEEN")||kind.Contains("DEPARTURE")||kind.Contains("TRANSIT"))name="bench";
   if(name==null)return;
   float y=name=="cabinet"?1.1f:0;
-  // Props sit against the −X wall, 4.2 m in from the +Z end; cabinets are raised 1.1 m.
-  p=W(room.X-room.Width*.5f+(name=="cabinet"?.38f:name=="trolley"?1.2f:.9f),y,room.Z+room.Depth*.5f-4.2f);
-  q=Quaternion.Euler(0,-90,0);
+  // The footprint is the collision box below; once the prop faces the room its local X runs along
+  // the wall.
+  var size=name=="bench"?new Vector3(2.6f,1.05f,.85f):name=="trolley"?new Vector3(1.15f,1.3f,1.8f):new Vector3(.85f,1.5f,.45f);
+  float along=room.Depth*.5f-4.2f,inset=name=="cabinet"?.38f:name=="trolley"?1.2f:.9f;
+  // Props sit against the −X wall, 4.2 m in from the +Z end, or the +X wall when the −X doorway
+  // would be blocked; cabinets are raised 1.1 m.
+  int side=3;
+  if(BlocksDoorway(room,3,along,size.x)){
+   if(BlocksDoorway(room,2,along,size.x))return;
+   side=2;
+  }
+  p=WallPoint(room,side,along,y,inset);
+  q=Quaternion.Euler(0,side==3?-90:90,0);
   // Mesh part j is drawn with materials[j]; the five entries match the five parts LoadProp reads.
   var materials=new[]{enamel,rust,dark,brass,paper};
   var meshes=LoadProp(name);
@@ -247,7 +269,7 @@
   obj.transform.SetParent(transform,false);obj.transform.position=p;obj.transform.rotation=q;obj.layer=LayerMask.NameToLayer("Room");
   var collider=obj.AddComponent<BoxCollider>();
   collider.center=new Vector3(0,name=="bench"?.5f:name=="trolley"?.65f:.85f,0);
-  collider.size=name=="bench"?new Vector3(2.6f,1.05f,.85f):name=="trolley"?new Vector3(1.15f,1.3f,1.8f):new Vector3(.85f,1.5f,.45f);
+  collider.size=size;
  }
 
  void BuildDetailMaterials()
